Checking whether a symbol is visible in the rates view gets slower as the visible list grows, because every check searches the list from the start. The rates, chart and settings pages ask this question symbol by symbol, so a long selection is paid for again on each one. Make the check's cost independent of the list's length. Answers, list order, change notifications and the saved form must stay as they are. One difference is acceptable: visibility follows the list as it was when assigned, so altering the array's elements afterwards no longer affects it.

IsSymbolVisible does two things today. If _visibleSymbols is null it returns true, and otherwise it calls Contains on the array, which walks the elements until one equals the symbol or the array runs out. A hit near the front is cheap, but a hidden symbol always costs a comparison against every entry, and hidden symbols are exactly what a filter is asked about often.

The method matters because of how it is called. The chart page asks it for item.Symbol and symbol.Symbol, the rates page asks it for s.Symbol in both the positive and the negated form, and the settings page asks it while building its per-symbol entries. These are probably loops over all symbols, so the total work is roughly the number of symbols times the length of the visible list. If the rates page also asks on each incoming quote, which I have not confirmed, the same walk repeats for as long as prices move.

The question is pure membership, so a HashSet<string> fits. I cannot simply swap the array for it, though. VisibleSymbols is a string[] that the rates page reads by Length and index, so the order and the type both have to survive, and repeated entries should too. I therefore keep the array as the source of truth and hold a set beside it that serves only the lookup. Sorting a copy and using a binary search would also beat the walk, but it needs the same second structure and gives a slower lookup, so it has no advantage here.

Two fields that must agree are a risk, so I want one place that writes both. The array is assigned in three spots at present: the property setter, Clear, and the end of ReadXml. All three go through a private SetVisibleSymbols, which builds the set first and then stores the array and the set. A null array gives a null set, so null keeps its meaning of everything visible, and an empty array gives an empty set, which shows nothing, as now.

Notification order needs care. The setter raises OnPropertyChanged("VisibleSymbols") right after storing the value, and the rates page subscribes to PropertyChanged and also calls IsSymbolVisible. A handler that asks about a symbol must get the new answer, so the set has to be in place before the event is raised. Building it lazily on the first check would satisfy that as well, but then the read path would have to write state, and I prefer the cost to fall on assignment, which is rare by comparison. Clear raises nothing today and continues to raise nothing, because the helper does not notify.

Matching must not shift. Contains on a string array uses default string equality, which is ordinal and case-sensitive. I pass StringComparer.Ordinal to the set so that this is explicit. A null symbol is no problem either: HashSet accepts a null element and a null argument, so a null lookup returns false unless the array itself holds a null, the same as before. Repeated symbols collapse in the set, which cannot change a yes or no answer, and the array still keeps them.

Take VisibleSymbols set to "EURUSD", "GBPUSD", "USDJPY". Asking for "USDJPY" now compares three strings and returns true, and asking for "eurusd" compares three strings and returns false. With the set, each question becomes one hash and a probe, with the same true and the same false. With two hundred entries the present code makes two hundred comparisons for every hidden symbol, while the set still does one hash and a probe.

There is a smaller weakness in the same lines. The null check and the Contains call each read the field, so a Clear on another thread between them would hand null to Contains and throw ArgumentNullException. I do not know whether these calls ever cross threads, but reading the set into a local once costs nothing and removes that gap. It also helps that a stored set is never modified, only replaced. ReadXml currently stores null first and the array afterwards, and with a single call that brief everything-visible state goes away too.

The one visible difference is in-place mutation. If someone assigns an array and later overwrites an element, today's check notices and the new one does not. The settings page assigns a whole array and the rates page reads elements by index, so I expect nobody relies on it, but a search for element writes through VisibleSymbols is worth doing. Such a write would raise no notification today either, so it was never a sound way to change the filter. Copying the array on assignment would not restore that behaviour and would only make the getter return a different instance.

Tests should pin the answers rather than the speed: null shows everything, an empty array shows nothing, case matters, and VisibleSymbols returns the assigned array with order and repeats intact. One test should call IsSymbolVisible from inside a PropertyChanged handler and expect the new answer. Others should cover Clear after an assignment, and ReadXml replacing an earlier selection both with and without Symbol elements, since those are the paths where the set could fall behind the array. System.Linq appears to be needed only for the array Contains, so its using directive can go, and the compiler will confirm that.

@@ -1,11 +1,11 @@
 /*
  * Filters which symbols the rates view shows. A null list means every symbol is visible, and the
- * list is stored as repeated Symbol child elements.
+ * list is stored as repeated Symbol child elements. The array keeps the order of the symbols, and a
+ * hash set built from it answers the visibility checks.
  */
 using DradaRex.Trade.Models;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -16,13 +16,19 @@
     {
         string[] _visibleSymbols;
 
+        // Lookup set over _visibleSymbols, null when the array is null. A stored set is never
+        // modified, only replaced as a whole by SetVisibleSymbols.
+        HashSet<string> _visibleSymbolsSet;
+
         public string[] VisibleSymbols
         {
             get => _visibleSymbols;
 
             set
             {
-                _visibleSymbols = value;
+                // The lookup set has to be current before the notification, because handlers
+                // may call IsSymbolVisible.
+                SetVisibleSymbols(value);
                 OnPropertyChanged("VisibleSymbols");
             }
         }
@@ -31,18 +37,34 @@
         {
             // Null shows all symbols, while an empty array set through VisibleSymbols shows none.
             // Contains matches strings exactly and is case-sensitive.
-            if (_visibleSymbols == null)
+            // The field is read once, so that it cannot become null between check and lookup.
+            var visibleSymbolsSet = _visibleSymbolsSet;
+            if (visibleSymbolsSet == null)
             {
                 return true;
             }
 
-            return _visibleSymbols.Contains(symbol);
+            return visibleSymbolsSet.Contains(symbol);
         }
 
         public void Clear()
         {
-            // Writes the field directly, so no change notification is raised.
-            _visibleSymbols = null;
+            // Bypasses the property, so no change notification is raised.
+            SetVisibleSymbols(null);
+        }
+
+        void SetVisibleSymbols(string[] symbols)
+        {
+            // The only place that writes the two fields, so that they always describe the same list.
+            // Later changes to the elements of the array are not picked up by the set.
+            HashSet<string> symbolsSet = null;
+            if (symbols != null)
+            {
+                symbolsSet = new HashSet<string>(symbols, StringComparer.Ordinal);
+            }
+
+            _visibleSymbols = symbols;
+            _visibleSymbolsSet = symbolsSet;
         }
 
         public XmlSchema GetSchema()
@@ -69,11 +91,7 @@
 
             // Reading no Symbol elements yields null rather than an empty array, so an empty or
             // null list written by WriteXml reads back as all symbols visible.
-            _visibleSymbols = null;
-            if (symbols.Count > 0)
-            {
-                _visibleSymbols = symbols.ToArray();
-            }
+            SetVisibleSymbols(symbols.Count > 0 ? symbols.ToArray() : null);
         }
 
         public void WriteXml(XmlWriter writer)
